The component that restarts the agent spells out some of its rules more than once. The notification server address and the HTTPS flag each carry their own copy of the same create-and-default steps, and the check on a null service result is written as two overlapping conditions, the first of them a double negative. Declaring the single output variable also takes a detour through a list. Please simplify this so each rule is stated once and reads plainly. Defaults, results, exceptions and message texts must stay exactly as they are for existing workflows.

Two getters in this component do the same job with different nouns. The one for `notificationServerName` creates a `VariableOrValueDataType` of string when the field is null, then adds `[Global].NotificationServer` when `IsFilledIn()` is false. The one for `useHttps` does the same with bool and `[Global].NSUsesHTTPS`. Only the field, the value type and the variable name differ. Anyone adjusting how an unfilled setting falls back has to notice that there are two copies and keep them in step by eye.

The end of `Run` has a related problem. After the service result goes into the output variable, a first condition asks whether it is not the case that the result is non-null or `MethodCanReturnNull` is false, and returns if so. A second condition then throws when the result is null and `MethodCanReturnNull` is false. The null policy is therefore stated twice, once inverted, and the comment above needs a small case table to explain it.

Working through the inversion, the first condition is true only for a null result with `MethodCanReturnNull` true. In that case the second condition would be false anyway, because it requires the flag to be false. The early return therefore only matters if something after the second block must be skipped. As far as I can tell nothing follows it except the end of the try, so the return protects nothing and one condition is enough.

For the getters I want one private helper that receives the field, the type and the global variable name. The field should go in by `ref`. The comment in the address getter says the default is added to the stored field itself and is what `WriteToStream` saves, so a helper that worked on a detached object would quietly change what gets persisted. With `ref`, a newly created object lands in the field before the default is added, in the same order as now.

I considered a helper that takes the value and returns it, leaving each getter to assign the result back. That works too, but it leaves an assignment in each getter that is easy to forget, and forgetting it would only show when the field was null. Another route is to fill the defaults once at construction. I reject that because the same comment says a field whose getter never runs is saved unfilled, and eager defaults would change that stored content.

Take a fresh address setting that holds nothing. Today the null test is false, `IsFilledIn()` is false, `[Global].NotificationServer` is added and the field's own object is returned. Through the helper the same two tests run on the same object, the same string is added and the same reference comes back. If the field is null instead, both forms create an object for `typeof(string)`, store it, add the default and return it. A filled setting passes both tests untouched in either form.

For `Run`, take a null result with `MethodCanReturnNull` false. Today the first condition evaluates to false, the second to true, and the exception with the text "Null return is not allowed" follows; the single condition is also true and leads into the same block. With `MethodCanReturnNull` true, today's early return fires, while the new condition is false and `Run` simply reaches its end. A non-null result completes under both. I keep reading the value back through `data[returnVariableName]` rather than testing a local, since the indexer could in principle store something other than what it was handed.

The method that declares the output variable builds a list, adds one `DataDefinition` and converts the list to an array. The comment above it already says it declares exactly one variable, so an array initializer says the same thing directly. The name is still taken from `ResultVariableName` on each call, the type is still `Guid`, and the last argument is still false, so later steps bind as before.

Callers should see no difference. A test in the program creates the component with `AssignedResources`, sets a default value on `instanceName` and calls `Run` without giving a server address or HTTPS flag, so it probably relies on both fallbacks. The helper can be private and static because it needs nothing beyond its arguments, which leaves the public surface alone. The comments about stored defaults stay with the getters, and the case table gives way to a shorter remark that matches the single condition.

The tests worth having pin behaviour rather than structure. Reading each setting twice on a fresh component should return the same object, with the global variable added once, assuming that adding a variable makes `IsFilledIn()` true. Assigning null to either property and reading it back should give a defaulted setting. For `Run`, three cases cover the policy: a non-null result, null when it is allowed, and null when it is not, with the last still throwing the same message while the output variable already holds the null.

@@ -62,18 +62,10 @@
 		{
 			get
 			{
-				if (notificationServerName == null)
-				{
-					notificationServerName = new VariableOrValueDataType(typeof(string));
-				}
 				// The default is added to the stored field itself, so after the first read it
 				// stays and is what WriteToStream saves; if the getter never runs, the field is
 				// saved unfilled.
-				if (notificationServerName.IsFilledIn() == false)
-				{
-					notificationServerName.Variables.Add("[Global].NotificationServer");
-				}
-				return notificationServerName;
+				return BindToGlobalIfUnfilled(ref notificationServerName, typeof(string), "[Global].NotificationServer");
 			}
 			set
 			{
@@ -89,22 +81,30 @@
 		{
 			get
 			{
-				if (useHttps == null)
-				{
-					useHttps = new VariableOrValueDataType(typeof(bool));
-				}
 				// Same defaulting as the server address: an unfilled flag is bound to the global
 				// NSUsesHTTPS variable, whose value Run later unboxes to bool.
-				if (useHttps.IsFilledIn() == false)
-				{
-					useHttps.Variables.Add("[Global].NSUsesHTTPS");
-				}
-				return useHttps;
+				return BindToGlobalIfUnfilled(ref useHttps, typeof(bool), "[Global].NSUsesHTTPS");
 			}
 			set
 			{
 				useHttps = value;
 			}
+		}
+
+		// Returns the setting, creating it when it is null and binding it to the given global
+		// variable when nothing is filled in. The field is passed by reference so that both a
+		// newly created object and the added default stay in the component.
+		private static VariableOrValueDataType BindToGlobalIfUnfilled(ref VariableOrValueDataType setting, Type valueType, string globalVariable)
+		{
+			if (setting == null)
+			{
+				setting = new VariableOrValueDataType(valueType);
+			}
+			if (setting.IsFilledIn() == false)
+			{
+				setting.Variables.Add(globalVariable);
+			}
+			return setting;
 		}
 
 		[VariableType(typeof(ProxySecurityToken))]
@@ -270,15 +270,9 @@
 				// already in the output variable.
 				data[returnVariableName] = tasksService.ExecuteRestartBrarezaAgent(instanceName, AssignedResources, notificationServerName, securityToken, useHttpsValue);
 
-				// Case table: a non-null result falls through both checks and Run completes; null
-				// with MethodCanReturnNull true returns here; null with it false reaches the throw
-				// below.
-				if (!(data[returnVariableName] != null || MethodCanReturnNull == false))
-				{
-					return;
-				}
-
-				if ((data[returnVariableName] == null) && (MethodCanReturnNull == false))
+				// Only a null result with MethodCanReturnNull false is an error; in every other
+				// case Run completes.
+				if (data[returnVariableName] == null && !MethodCanReturnNull)
 				{
 					Exception ex = new Exception("Null return is not allowed");
 					// Logged here only when error logging is on; the catch below then logs the
@@ -302,9 +296,7 @@
 		{
 			// Declares exactly one variable, named by ResultVariableName at call time, so renaming
 			// the result variable changes what later steps can bind to.
-			List<DataDefinition> addedDataList = new List<DataDefinition>();
-			addedDataList.Add(new DataDefinition(ResultVariableName, typeof(Guid), false));
-			return addedDataList.ToArray();
+			return new DataDefinition[] { new DataDefinition(ResultVariableName, typeof(Guid), false) };
 		}
 
 		#endregion
